The data views index collapses views that share the same identifier, parameters, personalization flag and client caching flag into a single entry, but that entry gives no hint of how many views it stands for. Anyone wanting to know which combinations are widely used and which occur only once has to load and tally the views themselves. Each index entry should also report how many data views it represents. Queries should be able to filter on that number, sort by it numerically and read it straight from the index. The existing values and grouping must stay as they are.

The map turns every data view into one Result with four values: the personalization flag, the identifier, the client caching flag and the parameters. The reduce groups by all four and copies the key back out. Views that agree everywhere therefore become one entry, which is what the comment above the reduce promises. The size of the group is known at exactly that moment and then thrown away. No property on Result could hold it, so a query cannot tell a combination used by one view from a combination used by fifty.

The fix belongs in the index, since the grouping already happens there. The map can emit a 1 per view and the reduce can total it, with a new ViewCount property on Result to carry the number. RavenDB expects the map and the reduce to produce the same fields, so the count has to appear in both. I could instead group by identifier alone and merge the rest, but that would force choices about conflicting flags and parameter sets, and it would change the entries queries get today. Keeping the four-value grouping makes this purely additive.

The total must be a sum of the incoming counts, not a count of the entries in the group. RavenDB can reduce in stages and feed earlier output back in, and such an entry may already stand for several views. Suppose three identical views are reduced as a pair and a single, and the two partial results are then reduced together. Counting entries in the last step gives 2, while summing 2 and 1 gives the correct 3. This mistake would look fine on a small data set, so it deserves a comment beside the reduce.

The group key currently uses Result itself as its type. Once Result carries a count, that reads as though the count might be part of the key, left at zero. I prefer an anonymous key listing just the four values, with the same member names, so the select can keep reading from g.Key unchanged. If the count did slip into the key, partial results with different counts would never meet in one group, and the duplicates the reduce is meant to fold would come back.

As a concrete case, take three views with Guid "a1", no personalization, client caching allowed and equal parameters, plus a fourth that differs only in being personalized. Today the index yields two entries for "a1", one per personalization value, and nothing says that the first covers three views. Afterwards there are still two entries with the same four values, but the first has a ViewCount of 3 and the second a ViewCount of 1.

The field options need matching entries. The count should be stored like Guid, Parameters and IsPersonalized so it can be read back, and indexed so it can be filtered on. It also needs an integer sort option, because sorting as text would place 10 before 9. AllowClientCaching stays indexed but not stored; that is a separate decision I leave alone. The comment on the options and the summary at the top both describe the set of values, so both need to mention the count.

The schema update code creates this index with a parameterless constructor and passes it to ExecuteIndex, and that call keeps compiling and working. The changed definition does mean RavenDB rebuilds the index where it is deployed, so queries can see stale entries for a while. Whether that update step runs again on databases that already have the index still has to be checked. A test against an embedded store should pin down the 3 and 1 example, numeric ordering with counts of 9 and 10, and a total that falls after one of the grouped views is deleted. Enough views to trigger staged reducing would also guard the sum.

@@ -1,8 +1,9 @@
 /*
  * Builds a RavenDB map-reduce index over data views. The map turns each view into a Result holding
- * its identifier, parameters, personalization flag and client caching flag. The reduce folds
- * Result entries back into the same Result shape. Field options then choose which of those values
- * queries can filter on and which they can read straight from the index.
+ * its identifier, parameters, personalization flag and client caching flag, counted as one view.
+ * The reduce folds entries that agree on all four values into one Result and adds up their counts,
+ * so each Result also tells how many data views stand behind it. Field options then choose which
+ * of those values queries can filter on, sort by as numbers, and read straight from the index.
  */
 using Velrania.Server.Core.Data;
 using Raven.Client.Indexes;
@@ -21,35 +22,44 @@
                                    IsPersonalized = dv.IsPersonalized,
                                    Guid = dv.Guid,
                                    AllowClientCaching = dv.AllowClientCaching,
-                                   Parameters = dv.Parameters
+                                   Parameters = dv.Parameters,
+                                   // Every view counts once; the reduce adds these up.
+                                   ViewCount = 1
                                };
 
-            // Groups entries by all four values together and emits one Result per group, copied
-            // from the key, so entries identical in every value collapse into one.
+            // Groups entries by the four descriptive values together and emits one Result per group,
+            // copied from the key, so entries that agree on all four collapse into one. The count
+            // stays out of the key. It is summed, not taken from the number of entries in the group,
+            // because RavenDB may feed earlier reduce output back in, where one entry already
+            // stands for several views.
             Reduce = results => from result in results
-                                group result by new Result
+                                group result by new
                                 {
-                                    IsPersonalized = result.IsPersonalized,
-                                    Guid = result.Guid,
-                                    AllowClientCaching = result.AllowClientCaching,
-                                    Parameters = result.Parameters
+                                    result.IsPersonalized,
+                                    result.Guid,
+                                    result.AllowClientCaching,
+                                    result.Parameters
                                 } into g
                                 select new Result
                                 {
                                     IsPersonalized = g.Key.IsPersonalized,
                                     Guid = g.Key.Guid,
                                     AllowClientCaching = g.Key.AllowClientCaching,
-                                    Parameters = g.Key.Parameters
+                                    Parameters = g.Key.Parameters,
+                                    ViewCount = g.Sum(x => x.ViewCount)
                                 };
 
-            // Guid, parameters and the personalization flag are stored so they can be read back
-            // from the index; AllowClientCaching is only indexed, so it can be filtered on but not
-            // read back.
+            // Guid, parameters, the personalization flag and the view count are stored so they can
+            // be read back from the index; AllowClientCaching is only indexed, so it can be filtered
+            // on but not read back. The view count sorts as a number, so that 10 comes after 9.
             Store(x => x.Guid, Raven.Abstractions.Indexing.FieldStorage.Yes);
             Store(x => x.Parameters, Raven.Abstractions.Indexing.FieldStorage.Yes);
             Store(x => x.IsPersonalized, Raven.Abstractions.Indexing.FieldStorage.Yes);
+            Store(x => x.ViewCount, Raven.Abstractions.Indexing.FieldStorage.Yes);
             Index(x => x.Guid, Raven.Abstractions.Indexing.FieldIndexing.Default);
             Index(x => x.AllowClientCaching, Raven.Abstractions.Indexing.FieldIndexing.Default);
+            Index(x => x.ViewCount, Raven.Abstractions.Indexing.FieldIndexing.Default);
+            Sort(x => x.ViewCount, Raven.Abstractions.Indexing.SortOptions.Int);
         }
 
         public class Result
@@ -61,6 +71,11 @@
             public bool AllowClientCaching { get; set; }
 
             public bool IsPersonalized { get; set; }
+
+            /// <summary>
+            /// Number of data views that share all the other values of this entry.
+            /// </summary>
+            public int ViewCount { get; set; }
         }
     }
 }
